The asset manager tests can pass on the strength of the wrong request. The library entry test waits on one shared tally, so one item answering twice hides another that never answers, and the expected null looks the same as silence. The texture test reports a null answer only as a timeout. The bundle test never checks that the first fetch is the one that downloads. Each request should be held to exactly one answer of its own, repeats arriving shortly afterwards should fail, and the first bundle download should be tied to the first fetch. No existing check may be loosened.

These tests ask the AssetManager singleton for something, pump frames until callbacks have run, and then look at what came back. The weak spot is the middle step. Each test has its own idea of what "answered" means, and in two of them that idea lets a faulty manager through or hides what went wrong.

The library entry test is the clearest case. It makes two requests, for 1008 and 1006, and both callbacks increment the same answers variable. The wait ends when answers == 2. Nothing says that the two increments come from two different requests. At the same time archived starts out as null, and the existing comment says that the disabled item is meant to answer with null. The starting value and the expected value are therefore identical, so a callback that never runs cannot be told apart from one that runs correctly.

Take a manager that calls the 1008 callback twice and the 1006 callback never. Under the present lines answers reaches 2, the wait succeeds, scarf is set, and archived is still null from its own declaration. The search request can still carry both identifiers, so the checks right after the wait hold too. With a separate list per request, the first list holds two entries and the second none, the wait does not end early, and the test fails with "answers per request: 2, 0", which names the fault directly.

A second input goes wrong in the other direction. If 1008 answers twice and 1006 once, all within one frame, answers goes to 3, and a condition tested between frames probably never sees it equal 2. Today that surfaces as a bare false from the wait. With lists, the wait ends because both are non-empty, and Assert.Single then fails on the list that holds two entries, which is a far better pointer to the cause.

The texture test has a milder form of the problem. It waits for scarf != null && missing != null, so it mixes "has answered" with "answered with something". A callback that delivers null leaves the condition false until the wait gives up, and the failure reads as if the download never finished. It also overwrites scarf or missing if a callback runs again, so a repeat goes unnoticed. I want the wait to look only at whether an answer came, with the non-null requirement stated as its own assertion. That keeps the requirement as strict as it is now, since a null still fails, only sooner and with the right reason.

The bundle test already waits on a done flag, and its comment explains why, so the principle is accepted in this file. It still accepts a callback that runs more than once, because done = true is idempotent and bundle just takes the latest value. Collecting answers in a list keeps what the flag gives, namely that a null result ends the wait, and adds the check for a repeat.

I considered giving each request its own boolean or counter in place of the shared tally. That would repair the library entry test, but it means the same bookkeeping three times, and every copy would need its own exact-count check. A shared RunUntilAnsweredOnce that takes one List<T> per request is smaller at each call and makes the rule uniform. A list also stores the value and the number of answers together, including null values, so I need no separate sentinel for "not yet".

Stopping as soon as the last list gets its first entry would leave a gap. If 1008 and 1006 answer once each and 1008 answers again on the next frame, the present wait stops at 2 and never sees the third call. So after the first answers I run a few more polls, enough for five further frames if RunUntil evaluates its condition once per frame, which it probably does. Only then do I check that every list has a single entry. This also sharpens the request counts that follow, because a second search sent just after the answers has some chance to be recorded before Assert.Single looks at it.

That extra run has a limit, and I accept it. Five frames is a short window, and a stray request that takes longer to reach the fake API can still slip past. A long fixed delay would slow every fetch for little gain. If the manager does turn out to answer some request twice on purpose, these tests will say so, and that deserves a decision rather than silent tolerance; nothing in these tests suggests it is intended.

The download count in the bundle test has the same kind of misattribution, only with requests in place of callbacks. The count is compared with downloads + 1 after the second fetch with the same checksum. Suppose downloads is 0, the first fetch wrongly finds something cached, and the second goes to the server. The total is 1 and the check passes, although each fetch did the opposite of what it should. Reading the count before the second fetch gives 0 where 1 is expected, and the test fails there. The later comparison stays, and together the two say that the first fetch downloads and the second does not.

A few details need care. The two library requests must still both be made before any frame runs, since the single search depends on it, so I keep their order and create the lists beforehand. The lists are passed in the same order as the requests, which makes the counts in the failure text readable. The single-list call in Fetch works through the params array. The opening comment describes waiting with RunUntil until callbacks have answered, so it has to describe the stricter wait.

What these tests pin down afterwards is plain: one request, one answer, and a null only where it was really delivered. The identifiers, addresses, checksums and expected values remain as they are, so a manager that behaves correctly passes just as before, at the cost of a handful of extra frames per wait.

@@ -1,9 +1,10 @@
 /*
  * Each test opens the guideline through Load, asks the AssetManager singleton for resources, and
- * pumps frames with RunUntil until its callbacks have answered. The test then checks the results,
- * the requests the fake API recorded, and the reference counts that decide when a cached entry is
- * dropped. Request counts are first read as a baseline, because the recorded requests also include
- * those made while the guideline loaded. Only requests made after that baseline are counted.
+ * pumps frames with RunUntilAnsweredOnce, which holds every request to exactly one answer of its
+ * own. The test then checks the results, the requests the fake API recorded, and the reference
+ * counts that decide when a cached entry is dropped. Request counts are first read as a baseline,
+ * because the recorded requests also include those made while the guideline loaded. Only requests
+ * made after that baseline are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         lock (Fixture.Api.Store.Sync) return Fixture.Api.Store.Requests.Where(r => r.Path == path).ToList();
     }
 
+    /// <summary>
+    /// Each list collects the answers to one request. Pumps frames until every list holds an answer,
+    /// then a few frames more, and checks that no list holds a second one. When a request stays
+    /// unanswered, the failure gives the number of answers per request, in the order of the arguments.
+    /// </summary>
+    void RunUntilAnsweredOnce<T>(params List<T>[] answers)
+    {
+        bool allAnswered = RunUntil(() => answers.All(given => given.Count > 0));
+        Assert.True(allAnswered, "answers per request: " + string.Join(", ", answers.Select(given => given.Count)));
+        // A repeated answer, or a request sent too many, may only show up after the first answers
+        // are in, so the run goes on a little before anything is counted.
+        const int extraFrames = 5;
+        int polls = 0;
+        Assert.True(RunUntil(() => ++polls > extraFrames));
+        foreach (var given in answers) Assert.Single(given);
+    }
+
 
     [Fact]
     public void D10_LibEntriesAskedTogetherComeFromOneSearchAndAreReferenceCounted()
@@ -41,15 +59,17 @@
         // This is the baseline: Skip(searches) below keeps only the searches caused by the two
         // requests made here.
         var searches = Requests("/api/privates/items/search").Count;
-        LibEntry scarf = null, archived = null;
-        // This counts callbacks, not non-null entries: the disabled item still answers, with null,
-        // so waiting for 2 cannot hang on it.
-        int answers = 0;
-        AssetManager.GetInstance().RequestLibEntry("1008", null, e => { scarf = e; answers++; });
+        // One list per request, so that one item answering twice cannot stand in for the other. The
+        // disabled item still answers, with null, and that null must have been delivered: an empty
+        // list is no answer.
+        var scarfAnswers = new List<LibEntry>();
+        var archivedAnswers = new List<LibEntry>();
+        AssetManager.GetInstance().RequestLibEntry("1008", null, e => scarfAnswers.Add(e));
         // Both requests are made before any frame runs; Assert.Single below then shows they were
         // sent in one search, not two.
-        AssetManager.GetInstance().RequestLibEntry("1006", null, e => { archived = e; answers++; });
-        Assert.True(RunUntil(() => answers == 2));
+        AssetManager.GetInstance().RequestLibEntry("1006", null, e => archivedAnswers.Add(e));
+        RunUntilAnsweredOnce(scarfAnswers, archivedAnswers);
+        LibEntry scarf = scarfAnswers[0], archived = archivedAnswers[0];
         var search = Assert.Single(Requests("/api/privates/items/search").Skip(searches));
         Assert.Contains("1008", search.Body);
         Assert.Contains("1006", search.Body);
@@ -75,13 +95,19 @@
     {
         Load();
         var am = AssetManager.GetInstance();
-        Texture2DResource scarf = null, missing = null;
         string good = Fixture.Api.Url + "/files/images/1008-tex.png?x=1", bad = Fixture.Api.Url + "/files/none/1.png?x=1";
-        am.RequestTexture(new ImageAsset("1008-tex", good, good), (r, url) => scarf = r, true, false);
-        am.RequestTexture(new ImageAsset("none", bad, bad), (r, url) => missing = r, true, false);
+        var scarfAnswers = new List<Texture2DResource>();
+        var missingAnswers = new List<Texture2DResource>();
+        am.RequestTexture(new ImageAsset("1008-tex", good, good), (r, url) => scarfAnswers.Add(r), true, false);
+        am.RequestTexture(new ImageAsset("none", bad, bad), (r, url) => missingAnswers.Add(r), true, false);
+        // The wait is for the answers, whatever they carry, so a null resource fails below as a null
+        // and not here as a time-out.
+        RunUntilAnsweredOnce(scarfAnswers, missingAnswers);
+        Texture2DResource scarf = scarfAnswers[0], missing = missingAnswers[0];
         // Both callbacks must give a non-null resource: a failed download still answers, with the
         // default texture and white.
-        Assert.True(RunUntil(() => scarf != null && missing != null));
+        Assert.NotNull(scarf);
+        Assert.NotNull(missing);
         // A 16x16 PNG in 1008's colour #C04060 with a darker 1-pixel frame: the four samples at (5|10, 5|10) are inside.
         Assert.Equal(16, scarf.texture.width);
         // 0xC0 is 192, and 192/255 ≈ 0.753; with 0x40 (64/255 ≈ 0.251) and 0x60 (96/255 ≈ 0.376),
@@ -104,15 +130,14 @@
     {
         Load();
         string url = Fixture.Api.Url + "/files/assets/520.json";
-        // Waits on the done flag rather than on a non-null bundle, so a null result still ends the
+        // Waits for an answer rather than for a non-null bundle, so a null result still ends the
         // wait and is caught by the assertions after it.
         AssetBundle Fetch(string checksum)
         {
-            AssetBundle bundle = null;
-            bool done = false;
-            AssetManager.GetInstance().RequestAssetBundle("520", url, checksum, (b, u) => { bundle = b; done = true; });
-            Assert.True(RunUntil(() => done));
-            return bundle;
+            var bundles = new List<AssetBundle>();
+            AssetManager.GetInstance().RequestAssetBundle("520", url, checksum, (b, u) => bundles.Add(b));
+            RunUntilAnsweredOnce(bundles);
+            return bundles[0];
         }
         int downloads = Requests("/files/assets/520.json").Count;
         // A new GUID cannot match any checksum cached earlier, so the first Fetch must download;
@@ -122,6 +147,9 @@
         Assert.Equal("Mannequin", content.Root.name);
         Assert.Contains("placeholder", content.ShaderDictionaryJson.text);
         Assert.Equal(new[] { "idle", "walk", "wave" }, content.AnimationClips.Select(c => c.name));
+        // Counted after the first fetch alone: the total after both would also fit a first fetch that
+        // downloaded nothing and a second one that did.
+        Assert.Equal(downloads + 1, Requests("/files/assets/520.json").Count);
         Assert.NotNull(Fetch(first));
         // Two fetches with one checksum give one download, downloads + 1; the third fetch's new
         // checksum forces a second download, downloads + 2.
